Inserting or updating a sales order through the API gives poor feedback when the request is incomplete or inconsistent. Only the client code (and, on update, the order code) is checked with a readable message. A missing user, delivery date, billing condition, executive or item field surfaces as a generic "Nullable object must have a value". A monetary discount on a zero-priced item surfaces as a divide-by-zero. Fractional quantities are silently truncated, and discounts above 100% are accepted. Each call also reports only the first problem. The order should be checked up front, every problem should be reported together in clear Portuguese, and the existing single-error texts should stay the same.

Today InserirPedidoVenda and AlterarPedidoVenda each do a couple of hand-written checks before calling BindClsPedidoVenda. Insert checks only `pv.Cliente.CdCliente`. Update checks `pv.CdPedidoVenda` and then the client code. Each check throws an ArgumentException at once, and the catch turns it into "Erro durante a inserção do pedido de venda - …" or the update equivalent. Everything else the bind needs is simply dereferenced.

Inside BindClsPedidoVenda, many values are read with `.Value`: `p.CdProduto`, `p.Quantidade`, `p.ValorUnitario`, `pv.CondicaoFaturamento.CdCondicaoFaturamento`, `pv.DataEntrega` and `pv.ExecutivoConta.CdExecutivoConta`. The methods themselves also read `pv.Usuario.Value`. Any one of these being absent makes the client see the framework's "Nullable object must have a value", with no hint of which field is at fault. A null Cliente or a null model gives a NullReferenceException text. A null `Produtos` list also throws.

Beyond missing fields, some inputs are accepted and then misused. The item quantity is cast with `(int)p.Quantidade.Value`, but `ValorProduto` is computed from the decimal `p.Quantidade`. Take unit 100, Desconto 10, quantity 2.5, for a company outside the stacked branch. The stored Quantidade is 2 while ValorProduto is (100 − 10) × 2.5 = 225, so the item is valued for a quantity it does not record.

The amount-discount correction divides `p.DescontoValor * maxPercentualDesconto` by `p.ValorUnitario.Value`. A positive DescontoValor on an item priced at 0 therefore raises a divide-by-zero. Nothing stops Desconto, DescontoPedido or the client's DescontoCliente from exceeding 100. Nothing stops DescontoValor from exceeding the unit price either. Both yield a negative ValorProduto and pull the order total down.

The other shortcoming is that the caller learns about one problem per round trip. A request missing both the client code and the delivery date is first told about the client. Once that is fixed, it fails on the date with the generic nullable message.

I want one place that inspects the whole model before binding. It should collect every problem into a list and throw a single ArgumentException whose message joins them with "; ". Both public methods then call it in place of their ad hoc checks. A boolean says whether the order code is mandatory, which is true only for update.

Because the existing catch blocks already prefix the exception message, no catch needs to change. A request with exactly one of the old problems gets exactly the old text. A request missing only the client code still reads "Erro durante a inserção do pedido de venda - É necessário informar o código do cliente". Updating without an order code still yields "… - É necessário informar o código do pedido de venda". I keep the order code first and the client code second in the list so those messages stay identical.

I considered adding checks one by one inside BindClsPedidoVenda, next to each `.Value`. That would still stop at the first problem. It would also mix validation into the arithmetic of the discount lambda. The bind already carries one such check, the address ArgumentException, and I leave it in place as a backstop. The new validation reports the same address text earlier, together with the rest.

The rules follow exactly what the bind consumes:
- order code on update;
- client code;
- user;
- a first address with CdEndereco;
- billing condition code;
- delivery date;
- executive code;
- client discount at most 100;
- at least one product.

For each item, numbered from 1 in list order, the checks are:
- item not null;
- product code present;
- quantity present and above zero;
- quantity a whole number;
- unit price present and not negative;
- Desconto and DescontoPedido at most 100.

When DescontoValor is positive, the unit price must be above zero. The combined percentage must also stay at or below 100, computed the way the bind does it: the item percentage if positive, otherwise 0, plus DescontoValor × 100 / unit price.

Negative item percentages without an amount discount are not rejected. The bind applies them as a surcharge and I do not want to change that meaning. A unit price of 0 without an amount discount remains legal, for bonus items.

A few behaviours do change, and the task asks for them. An empty product list is rejected; today it produces an order totalling 0. A negative unit price is rejected. A null model or null Cliente now reports readable texts instead of a null-reference message.

For example, suppose an insert has no client code and no delivery date but is otherwise valid. Today it answers "Erro durante a inserção do pedido de venda - É necessário informar o código do cliente". With the validation it answers "Erro durante a inserção do pedido de venda - É necessário informar o código do cliente; É necessário informar a data de entrega".

A second example is an item with ValorUnitario 0 and DescontoValor 5. Today it fails with the divide-by-zero text. It will fail with "Produto 1: não é possível aplicar desconto em valor sem um valor unitário maior que zero". The quantity-2.5 item above becomes "Produto 1: a quantidade deve ser um número inteiro" instead of being saved inconsistently.

Several comments become false and need mending:
- the insert comment saying a null Cliente fails with NullReferenceException;
- the comment saying `Usuario.Value` throws when absent;
- the bind comment saying a null Produtos list throws;
- the note that the int cast drops any fraction;
- the remark that an order with no items totals 0, which can no longer be reached.

I also note in the amount-discount comment that the division is now safe. No public signature changes, and ConsultarStatusPedido and BuscarPedidosVenda are untouched, so the webhook and controller callers behave as before.

Tests should pin down three things. First, each single-problem request still produces exactly the old message. Second, the join order follows the listed rule order, with item messages after header messages. Third, the numeric edges hold: quantity 0 and 2.5, Desconto of exactly 100 accepted and 100.01 rejected, and DescontoValor equal to the unit price accepted while a larger value is rejected. One more case should cover companies 628 and 629, with DescontoCliente at 100 accepted and above 100 rejected.

@@ -66,11 +66,11 @@
                 HttpContext.Current.Session["v_connectionstring"] = Methods.GetConnectionStringEmpresa(cdEmpresa);
                 bool liberado = clsStaticConfiguracaoSistema.objConfig.UtilizaLiberacaoAutomaticaPedidoVenda;
 
-                // A missing client code throws ArgumentException, which the catch below turns into
-                // "Erro durante a inserção do pedido de venda - É necessário informar o código do
-                // cliente"; a null Cliente fails the same way with a NullReferenceException.
-                if (!pv.Cliente.CdCliente.HasValue)
-                    throw new ArgumentException("É necessário informar o código do cliente");
+                // The whole model is validated before anything is bound. Every problem found is
+                // joined into one ArgumentException, which the catch below turns into "Erro durante
+                // a inserção do pedido de venda - " followed by the list, so a request missing only
+                // the client code still reads "... - É necessário informar o código do cliente".
+                ValidarPedidoVenda(pv, exigeCodigoPedido: false);
 
                 // Informa a empresa para o modelo:
                 pv.CdEmpresaAdmin = cdEmpresa;
@@ -79,8 +79,8 @@
                 // the discount formula from it.
                 clsPedidoVenda pedidoVendaCls = BindClsPedidoVenda(pv);
 
-                // Usuario.Value throws InvalidOperationException when no user is given; the catch
-                // below reports it like any other error.
+                // Usuario always holds a value here, because the validation above rejects a model
+                // without a user.
                 int? cdPedido = pedidoVendaCls.Inserir(pv.Usuario.Value);
 
                 response.Status = true;
@@ -115,13 +115,11 @@
             {
                 HttpContext.Current.Session["v_connectionstring"] = Methods.GetConnectionStringEmpresa(cdEmpresa);
 
-                // The order code is checked first because BindClsPedidoVenda would otherwise fill
-                // CodigoPedidoVenda with int.MinValue and Alterar would get no real order.
-                if (!pv.CdPedidoVenda.HasValue)
-                    throw new ArgumentException("É necessário informar o código do pedido de venda");
-
-                if (!pv.Cliente.CdCliente.HasValue)
-                    throw new ArgumentException("É necessário informar o código do cliente");
+                // The order code is required here because BindClsPedidoVenda would otherwise fill
+                // CodigoPedidoVenda with int.MinValue and Alterar would get no real order. It is
+                // the first rule checked, so a request missing only the order code still reads
+                // "... - É necessário informar o código do pedido de venda".
+                ValidarPedidoVenda(pv, exigeCodigoPedido: true);
 
                 // Informa a empresa para o modelo:
                 pv.CdEmpresaAdmin = cdEmpresa;
@@ -717,6 +715,110 @@
         }
 
         /// <summary>
+        /// Valida o modelo de pedido de venda antes do bind, reunindo todos os problemas encontrados
+        /// </summary>
+        /// <param name="pv">Objeto PedidoVendaModel</param>
+        /// <param name="exigeCodigoPedido">Indica se o código do pedido de venda é obrigatório (alteração)</param>
+        private void ValidarPedidoVenda(PedidoVendaModel pv, bool exigeCodigoPedido)
+        {
+            if (pv == null)
+                throw new ArgumentException("É necessário informar o pedido de venda");
+
+            // Every problem is collected before anything is thrown, so a request with several
+            // mistakes is answered with all of them at once. A single problem keeps the same
+            // text the old one-off checks used.
+            List<string> erros = new List<string>();
+
+            if (exigeCodigoPedido && !pv.CdPedidoVenda.HasValue)
+                erros.Add("É necessário informar o código do pedido de venda");
+
+            if (pv.Cliente?.CdCliente == null)
+                erros.Add("É necessário informar o código do cliente");
+
+            if (!pv.Usuario.HasValue)
+                erros.Add("É necessário informar o usuário responsável pelo pedido");
+
+            // Same rule as BindClsPedidoVenda: only the first address is used and it must carry
+            // CdEndereco.
+            if (pv.Cliente?.Enderecos?.FirstOrDefault()?.CdEndereco == null)
+                erros.Add("É necessário que um endereço seja informado");
+
+            if (pv.CondicaoFaturamento?.CdCondicaoFaturamento == null)
+                erros.Add("É necessário informar a condição de faturamento");
+
+            if (!pv.DataEntrega.HasValue)
+                erros.Add("É necessário informar a data de entrega");
+
+            if (pv.ExecutivoConta?.CdExecutivoConta == null)
+                erros.Add("É necessário informar o executivo de conta");
+
+            // A client discount above 100% would make the stacked formula give a negative price.
+            if (pv.DescontoCliente > 100)
+                erros.Add("O desconto do cliente não pode ultrapassar 100%");
+
+            if (pv.Produtos == null || !pv.Produtos.Any())
+            {
+                erros.Add("É necessário informar ao menos um produto");
+            }
+            else
+            {
+                // Items are numbered from 1 in the order they were sent, so "Produto 2" is the
+                // second entry of the request.
+                int posicao = 0;
+                foreach (ProdutoPedidoVenda p in pv.Produtos)
+                {
+                    posicao++;
+                    string prefixo = $"Produto {posicao}";
+
+                    if (p == null)
+                    {
+                        erros.Add($"{prefixo}: item não informado");
+                        continue;
+                    }
+
+                    if (!p.CdProduto.HasValue)
+                        erros.Add($"{prefixo}: é necessário informar o código do produto");
+
+                    // The bind stores the quantity as int but values the item with the decimal
+                    // quantity, so fractions are refused instead of being truncated silently.
+                    if (!p.Quantidade.HasValue || p.Quantidade <= 0)
+                        erros.Add($"{prefixo}: a quantidade deve ser maior que zero");
+                    else if (p.Quantidade.Value % 1 != 0)
+                        erros.Add($"{prefixo}: a quantidade deve ser um número inteiro");
+
+                    if (!p.ValorUnitario.HasValue || p.ValorUnitario < 0)
+                        erros.Add($"{prefixo}: é necessário informar um valor unitário válido");
+
+                    if (p.Desconto > 100)
+                        erros.Add($"{prefixo}: o desconto do produto não pode ultrapassar 100%");
+
+                    if (p.DescontoPedido > 100)
+                        erros.Add($"{prefixo}: o desconto do pedido não pode ultrapassar 100%");
+
+                    // An amount discount is turned into a percentage of the unit price by the
+                    // bind, so the price must be above zero and the combined percentage, computed
+                    // the same way, must not pass 100.
+                    if (p.DescontoValor > 0)
+                    {
+                        if (!(p.ValorUnitario > 0))
+                        {
+                            erros.Add($"{prefixo}: não é possível aplicar desconto em valor sem um valor unitário maior que zero");
+                        }
+                        else
+                        {
+                            decimal? descontoPercentual = (p.Desconto > 0 ? p.Desconto : 0) + (p.DescontoValor * 100) / p.ValorUnitario.Value;
+                            if (descontoPercentual > 100)
+                                erros.Add($"{prefixo}: o desconto total do produto não pode ultrapassar 100%");
+                        }
+                    }
+                }
+            }
+
+            if (erros.Count > 0)
+                throw new ArgumentException(string.Join("; ", erros));
+        }
+
+        /// <summary>
         /// Faz o bind de um objeto do tipo PedidoVendaModel para um objeto do tipo clsPedidoVenda
         /// </summary>
         /// <param name="pv">Objeto PedidoVendaModel</param>
@@ -727,7 +829,8 @@
             // default status when the model gives none.
             bool liberado = clsStaticConfiguracaoSistema.objConfig.UtilizaLiberacaoAutomaticaPedidoVenda;
             // Only the first address is used and it must carry CdEndereco; its first person, if
-            // any, gives the order's contact and phone.
+            // any, gives the order's contact and phone. ValidarPedidoVenda already reports a
+            // missing address, so the throw below is only a backstop.
             EnderecoModel endereco = pv.Cliente.Enderecos?.FirstOrDefault();
             if (endereco?.CdEndereco == null) throw new ArgumentException("É necessário que um endereço seja informado");
 
@@ -763,8 +866,9 @@
             }
 
             ArrayList produtosPedido = new ArrayList();
-            // Each API item becomes one clsPedidoVendaProduto in the order of pv.Produtos. A null
-            // Produtos list throws and aborts the insert or update.
+            // Each API item becomes one clsPedidoVendaProduto in the order of pv.Produtos.
+            // ValidarPedidoVenda has already rejected a missing or empty list, null items and
+            // items without code, quantity or unit price.
             produtosPedido.AddRange(pv.Produtos.Select((ProdutoPedidoVenda p) =>
             {
                 int maxPercentualDesconto = 100;
@@ -782,7 +886,8 @@
 
                     // Turns an amount discount into a percentage of the unit price. With unit 50
                     // and DescontoValor 5, Desconto goes from 0 to 10. The request model itself is
-                    // changed.
+                    // changed. The validation guarantees a unit price above zero here and a result
+                    // no higher than 100.
                     p.Desconto = p.Desconto + (p.DescontoValor * maxPercentualDesconto) / p.ValorUnitario.Value;
                 }
 
@@ -810,8 +915,9 @@
                 }
                 
                 // ValorProduto is (unit + negative discount) × quantity, for example (100 - 16.21)
-                // × 3 = 251.37. Quantidade is cast to int, which drops any fraction. Missing
-                // percentages are stored as -1, and every item gets the same commission.
+                // × 3 = 251.37. Quantidade is cast to int; the validation refuses fractional
+                // quantities, so the cast loses nothing. Missing percentages are stored as -1, and
+                // every item gets the same commission.
                 clsPedidoVendaProduto prod = new clsPedidoVendaProduto()
                 {
                     Produto = new clsProduto()
@@ -870,7 +976,7 @@
             };
 
             // The order total is the sum of the item ValorProduto values: items of 251.37 and 90
-            // give 341.37, and an order with no items totals 0.
+            // give 341.37. The validation no longer lets an order without items get this far.
             cls.ValorTotal = cls.PedidoVendaProduto.Cast<clsPedidoVendaProduto>()
                 .Aggregate(0m,
                 (atual, proximo) => atual += proximo.ValorProduto);
